The tuning memory editor only lets the user change one cell at a time. Once a memory location has a range and settings, the editor offers no way to free it again. Setting up several similar stations means picking every setting again in each row, and stations cannot be reordered.

The editor should let the user do these things from the keyboard:
- free the selected locations (Delete),
- copy a location's range and settings (Ctrl+C) and paste them into other locations (Ctrl+V),
- move a location one place up or down (Ctrl+Up, Ctrl+Down).

Protected locations must stay untouched throughout.

The list view holds one row per memory location. Column 0 is the number, column 1 the protection mark, column 2 the range, and from column 3 on the settings that GetRowCells derives from the range and the choices already made. Editing happens cell by cell: OnTuningMemMouseDown and OnTuningMemMouseUp detect a click on a cell and open its editor unless the row carries a "*". After a change, OnCellChanged empties the cells from the first one whose setting type changed on and rebuilds the editors through UpdateLvwTuningMemControls. That covers changing a value, but nothing more.

The gap shows in the value lists themselves. RangeCell is built with Listed from AmaRange.Values, so it probably offers no empty entry. The same holds for the input source, analog/digital, DiSEqC and the other choices; only Channel prepends an empty string. A row that has been given a range therefore keeps one forever. GetLvwTuningMemData then writes an AmaRange and every filled cell for it on each save. The only way back to an empty location is ClearLvwTuningMem, which wipes all 200 rows.

The same cell-by-cell model makes repetitive work expensive. For a satellite row the user picks input source, analog/digital, HF/IF, frequency, standard, symbol rate, DiSEqC version, layer, position and, for DVB-S2, the PLS and MIS settings, one combo box at a time. Ten transponders on the same LNB means repeating most of that ten times. Reordering stations is impossible without retyping both rows.

I want four row operations:
- emptying rows,
- copying one row's range and settings,
- pasting them into one or more rows,
- swapping a row with its neighbour.

All of them have to respect the protection mark the same way the mouse editing does. Rather than repeating the "*" test, I pull it into a small IsProtected helper and use it in OnTuningMemMouseUp as well. That keeps the rule identical in all places.

The core of all four operations is the same step: put a given sequence of texts into a row from column 2 on, drop any sub-items beyond it, and rebuild the editors. I call that SetRowTexts. It never touches columns 0 and 1. It only adds a placeholder protection sub-item when there is something to put after it, so a cleared row that held only its number stays that way. It ends with UpdateLvwTuningMemControls. That method already removes the editors of columns 3 and up and rebuilds them from GetRowCells. For an emptied row GetRowCells returns an empty list because the range index is -1, so the row simply ends up without editors. No separate teardown path is needed. The counterpart RowTexts reads the texts from column 2 on.

I considered building copy and paste on top of OnCellChanged, feeding the cells one by one as if the user had picked them. That would run GetRowCells three times per cell and empty later cells along the way. Copying the texts wholesale is both simpler and exact: the copied texts already form a consistent row, because every one of them came from the cells that GetRowCells offered for that very combination of range and settings. The target row gets exactly the same column layout, including the optical wavelength column that getCELLoffset accounts for.

The clipboard is a private string array kept in the list view, not the system clipboard. The texts are display strings from TableElement conversions. They mean nothing outside this editor, and a pasted text from elsewhere could produce rows that Parse silently drops. I deliberately keep the copied row across ClearLvwTuningMem, so a station can be carried from one loaded tuning memory to the next. The value tables are static, so the texts stay valid.

For input I override OnKeyDown. The base call comes first so a KeyDown handler on the form can still take a key and set Handled, in which case I do nothing. The handled keys are:
- Delete clears all selected rows.
- Ctrl+C copies the first selected row.
- Ctrl+V pastes into all selected rows.
- Ctrl+Up and Ctrl+Down move a single selected row.

Any other key returns before Handled is set, so normal list view navigation is untouched. While a cell editor is open, it has the focus and receives the keys itself, so Delete inside a text box still deletes characters. Each operation also calls EndEdit first, so a pending edit is committed before the row texts are read or replaced.

The edge cases follow from the rules above:
- A protected row is skipped by clear and paste, and a move refuses when either of the two rows is protected. Swapping would otherwise carry the settings out of a protected location or overwrite one.
- A move past the first or last row does nothing.
- Copying a row without a valid range does nothing and leaves the previous copy, so an accidental Ctrl+C on an empty row does not lose it.
- Pasting with nothing copied does nothing.
- After a move, the selection follows the moved row and EnsureVisible keeps it on screen, so repeated Ctrl+Down walks a station down the list.

The public methods return how many rows were affected or whether the move happened, so the form can build a context menu on them later.

Take row 3 with range TV, input source COAX, digital, and the rest filled, with an empty protection mark. Pressing Delete on it today does nothing, and GetLvwTuningMemData keeps writing an AmaRange for row index 2. With the new code the row keeps only its number and its protection sub-item, UpdateLvwTuningMemControls removes the editors from column 3 on, and GetLvwTuningMemData sets only the AmaMemCellNotProtected element for it. If row 1 carries "*", Delete on a selection of rows 1 and 3 empties row 3 only and returns 1.

A second example: copy that TV row and paste it into rows 6 and 7, which hold only their numbers. Each target first gets an empty protection sub-item. It then gets the range and setting texts at the same columns as the source, plus the editors GetRowCells derives for TV/COAX/digital. A later CheckLvwTuningMemData sees complete rows exactly where the source was complete.

None of the existing entry points change behaviour. ClearLvwTuningMem, GetLvwTuningMemData, CheckLvwTuningMemData, getCELLoffset and UpdateLvwTuningMemControls are untouched, and the mouse path opens editors under the same condition as before. The class summary gets a sentence about the new keys and the shared protection rule.

A test should cover the following:
- Clearing a filled unprotected row leaves two sub-items and makes GetLvwTuningMemData write no range for it.
- A protected row survives Delete, paste and move unchanged.
- Paste reproduces the source texts from column 2 on and grows the target's sub-items accordingly.
- Moving row index 2 down swaps its texts with row index 3 and leaves the selection on index 3.
- Ctrl+C on a row without a range keeps the earlier copy.

@@ -17,6 +17,9 @@
     /// from the settings chosen in the row; each column has a combo box of the setting's values
     /// or, for frequencies, symbol rate, sound carrier, PLS code and MIS id, a text box checked by
     /// frmMain.validateTextBox.
+    /// Whole rows are handled from the keyboard: Delete empties the selected rows, Ctrl+C copies
+    /// the range and settings of a row, Ctrl+V pastes them into the selected rows and Ctrl+Up /
+    /// Ctrl+Down move a row one place. Protected rows ("*" in column 1) are never changed.
     /// </summary>
     public class TuningMemoryListView : DefaultListView
     {
@@ -24,6 +27,7 @@
         private ListViewItem controlsRow = null;
         private int mouseDownRow = -1;
         private int mouseDownCol = -1;
+        private string[] copiedRow = null;
 
         /// <summary>
         /// When set, a row gets (empty) cells up to its last column when its editors are built.
@@ -99,7 +103,7 @@
         {
             ListViewItem item = GetItemAt(e.X, e.Y);
             if (item != null && item.Index == mouseDownRow && ColumnAt(e.X) == mouseDownCol
-                && !(item.SubItems.Count > 1 && item.SubItems[1].Text.Contains("*")))
+                && !IsProtected(item))
             {
                 ShowEditorLater(mouseDownRow, mouseDownCol);
             }
@@ -122,6 +126,105 @@
                 rows[i] = new ListViewItem((i + 1).ToString());
             }
             Items.AddRange(rows);
+        }
+
+        /// <summary>
+        /// True when a row has been copied and can be pasted.
+        /// </summary>
+        public bool CanPasteTuningMemRow
+        {
+            get { return copiedRow != null; }
+        }
+
+        /// <summary>
+        /// Empties the range and all settings of the given rows, which then hold only their number
+        /// and protection mark. Protected rows stay as they are. Returns the number of rows emptied.
+        /// </summary>
+        public int ClearTuningMemRows(IEnumerable<ListViewItem> rows)
+        {
+            EndEdit();
+            int cleared = 0;
+            foreach (ListViewItem item in rows.ToList())
+            {
+                if (item == null || item.ListView != this || IsProtected(item))
+                {
+                    continue;
+                }
+                SetRowTexts(item, new string[0]);
+                cleared++;
+            }
+            return cleared;
+        }
+
+        /// <summary>
+        /// Remembers the range and settings of a row for PasteTuningMemRow. A row without range is
+        /// not copied and the row copied before is kept; false then.
+        /// </summary>
+        public bool CopyTuningMemRow(ListViewItem item)
+        {
+            EndEdit();
+            if (item == null || item.ListView != this || RangeCell().Index(CellText(item, 2)) < 0)
+            {
+                return false;
+            }
+            copiedRow = RowTexts(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the range and settings copied last into the given rows, protected rows excepted.
+        /// Returns the number of rows filled.
+        /// </summary>
+        public int PasteTuningMemRow(IEnumerable<ListViewItem> rows)
+        {
+            EndEdit();
+            if (copiedRow == null)
+            {
+                return 0;
+            }
+            int pasted = 0;
+            foreach (ListViewItem item in rows.ToList())
+            {
+                if (item == null || item.ListView != this || IsProtected(item))
+                {
+                    continue;
+                }
+                SetRowTexts(item, copiedRow);
+                pasted++;
+            }
+            return pasted;
+        }
+
+        /// <summary>
+        /// Swaps the range and settings of a row with those of the row offset places away and
+        /// selects the moved row. Nothing is moved past the first or last row or when one of the
+        /// two rows is protected; false then.
+        /// </summary>
+        public bool MoveTuningMemRow(ListViewItem item, int offset)
+        {
+            EndEdit();
+            if (item == null || item.ListView != this || offset == 0)
+            {
+                return false;
+            }
+            int target = item.Index + offset;
+            if (target < 0 || target >= Items.Count)
+            {
+                return false;
+            }
+            ListViewItem other = Items[target];
+            if (IsProtected(item) || IsProtected(other))
+            {
+                return false;
+            }
+            string[] texts = RowTexts(item);
+            SetRowTexts(item, RowTexts(other));
+            SetRowTexts(other, texts);
+            SelectedItems.Clear();
+            other.Selected = true;
+            other.Focused = true;
+            EnsureVisible(target);
+            return true;
         }
 
         /// <summary>
@@ -217,9 +320,98 @@
             UpdateLvwTuningMemControls(item);
         }
 
+        /// <summary>
+        /// Delete, Ctrl+C, Ctrl+V, Ctrl+Up and Ctrl+Down on the selected rows, unless a handler of
+        /// the KeyDown event took the key already.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            List<ListViewItem> selected = SelectedItems.Cast<ListViewItem>().ToList();
+            if (selected.Count == 0)
+            {
+                return;
+            }
+            switch (e.KeyData)
+            {
+                case Keys.Delete:
+                    ClearTuningMemRows(selected);
+                    break;
+                case Keys.Control | Keys.C:
+                    CopyTuningMemRow(selected[0]);
+                    break;
+                case Keys.Control | Keys.V:
+                    PasteTuningMemRow(selected);
+                    break;
+                case Keys.Control | Keys.Up:
+                    if (selected.Count == 1)
+                    {
+                        MoveTuningMemRow(selected[0], -1);
+                    }
+                    break;
+                case Keys.Control | Keys.Down:
+                    if (selected.Count == 1)
+                    {
+                        MoveTuningMemRow(selected[0], 1);
+                    }
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         private static string CellText(ListViewItem item, int col)
         {
             return col < item.SubItems.Count ? item.SubItems[col].Text : "";
+        }
+
+        /// <summary>
+        /// A row is protected when its column 1 holds "*".
+        /// </summary>
+        private static bool IsProtected(ListViewItem item)
+        {
+            return item.SubItems.Count > 1 && item.SubItems[1].Text.Contains("*");
+        }
+
+        /// <summary>
+        /// The texts of a row from column 2 (the range) on.
+        /// </summary>
+        private static string[] RowTexts(ListViewItem item)
+        {
+            return item.SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(2).Select(s => s.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Puts texts into a row from column 2 on, drops the cells after them and builds the row's
+        /// editors anew. Number and protection mark stay.
+        /// </summary>
+        private void SetRowTexts(ListViewItem item, string[] texts)
+        {
+            while (item.SubItems.Count > 2 + texts.Length)
+            {
+                item.SubItems.RemoveAt(item.SubItems.Count - 1);
+            }
+            for (int i = 0; i < texts.Length; i++)
+            {
+                while (item.SubItems.Count < 2 + i)
+                {
+                    item.SubItems.Add("");
+                }
+                if (2 + i < item.SubItems.Count)
+                {
+                    item.SubItems[2 + i].Text = texts[i];
+                }
+                else
+                {
+                    item.SubItems.Add(texts[i]);
+                }
+            }
+            UpdateLvwTuningMemControls(item);
         }
 
         #region Columns of a row
